The per-user registry setting for the log is all or nothing: "1" turns on every log type, and any other value turns on none. Let it also hold a comma-separated list of log type names, so someone tracing one area isn't buried in unrelated messages. "1" must keep its meaning.

The static constructor reads the registry string and compares it with "1". On a match it calls EnableAll; any other string falls through and nothing is enabled. The program logs under quite different types, such as FileWatcher, Shutdown and CodeRefs, so anyone studying a shutdown problem has to take everything else too, or change code to pick a type. Delta already filters messages by LogType, so the only thing missing is a way to express the choice in the setting.

I keep the "1" branch as it is and treat any other valid string as a list. Extending the same value seems better than adding a second one, because two values would need a rule for which wins. Each piece is trimmed and compared, ignoring case, with the text of every LogType value, and a match goes through EnableLogType. Enum.TryParse would be shorter, but it also accepts numbers: a value of "0", which enables nothing today, could then switch on whichever type has that number. Comparing names as text avoids that.

With "Shutdown, filewatcher", the present code enables nothing; the new code enables Shutdown and FileWatcher only. With "1" both enable everything. With "0" both enable nothing, and the InvalidKeyName default used when the value is absent should also match no type. An unknown or misspelled name is skipped while the valid names beside it still count, and an empty piece from a trailing comma matches nothing. A mixed value such as "1,Shutdown" is not exactly "1", so it enables just Shutdown. A name given twice is passed to EnableLogType twice, which should be harmless for a membership check.

The stopwatch needs no separate handling, since the comment after the try block ties its start to whether the registry enabled logging, and a list does that too. The comments saying that only "1" turns logging on become false, so they have to follow. Tests should pin down "1", "0", an absent value, a list with spaces and mixed case, and a list with one unknown name. Because the value is read at type initialisation, each case probably needs its own process.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide, opt-in log of timed messages. The static constructor reads a per-user
- * registry value and, when it is exactly "1", enables every log type and starts the shared
+ * registry value: exactly "1" enables every log type, a comma-separated list of log type names
+ * enables only those, and when anything is enabled the constructor starts the shared
  * stopwatch. Delta filters each message by its LogType, formats it into padded columns and passes
  * it to the stopwatch under a lock. LogToFile writes out only when some type is enabled, so with
  * nothing enabled every call does nothing.
@@ -64,8 +65,8 @@
             // See if MasterLog should be turned on
             string valuePath = ENABLE_KEY_STR;   
             // GetValue returns null when the key is absent and INVALID_KEY_STR when only the value
-            // is absent; a non-string value becomes null through the as-cast, so only the string
-            // "1" turns logging on.
+            // is absent; a non-string value becomes null through the as-cast, so only a string
+            // that is "1" or names at least one log type turns logging on.
             string valueStr = Registry.GetValue(_registrySwKeyName, valuePath, INVALID_KEY_STR) as string;
             if (AshUtil.IsValidStr(valueStr))
             {
@@ -73,6 +74,21 @@
                 {
                     // Registry tells to log everything
                     EnableAll();
+                }
+                else
+                {
+                    // Registry may list the log types to enable, e.g. "Startup,Shutdown". Names are
+                    // compared as text, so numbers and unknown names enable nothing.
+                    foreach (string name in valueStr.Split(','))
+                    {
+                        foreach (LogType lt in Enum.GetValues(typeof(LogType)))
+                        {
+                            if (string.Equals(name.Trim(), lt.ToString(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                EnableLogType(lt);
+                            }
+                        }
+                    }
                 }
             }
         }
